The toggle for node descriptions and the individual nodes can disagree. A diagram without a stored flag is shown as "off" even when some of its nodes carry a visible description, and setting the toggle to the value it already has does nothing. The only way to get a uniform diagram is to switch descriptions to the opposite state and back again.

The diagram view model should let the view see whether any node disagrees with the current setting, and offer one bindable action that brings those nodes back to it. The existing toggle and its notification must behave as they do today.

There are two places where description visibility lives: a diagram-wide flag on the entity, and an IsDescriptionVisible value inside each node's RoslynDiagramNodeDescriptor payload. The view model keeps a third copy, _areNodeDescriptionsVisible, which is what the toggle shows. Nothing forces the per-node values to agree with the other two, and UpdateDiagramNodeDescriptionsVisibility already admits as much, because it compares each node with the requested value and skips the ones that match.

The gap comes from the first check in the AreNodeDescriptionsVisible setter. When the incoming value equals the field it returns at once, so the entity and the payloads stay untouched. That is right for a property, since bindings tend to write back values that have not changed. It also means that the setter cannot repair a node that has drifted from a value the toggle already shows.

The clearest way into that state is in ShowAreNodeDescriptionsVisibleOfDiagram. It reads the diagram's flag and treats a missing one as false, and it deliberately writes nothing back. If the diagram has no flag but some payloads say true, the toggle reads "off" above nodes that still show descriptions. A change to a single node's payload elsewhere in the program would probably lead to the same mismatch.

Take a diagram with no stored flag and three nodes, A with a visible description and B and C without. Today the field becomes false after loading. Setting the property to false hits the early return and A keeps its description. The user has to set true, which changes B and C, and then false, which changes all three, so five payload updates are spent to fix one node. Along the way the host hears two visibility changes that nobody really meant.

What I want is a separate, explicit action. The view model gets AlignNodeDescriptionsCommand, which applies the value currently shown, and HasDeviatingNodeDescriptions, which tells the view whether there is anything to apply. For the same three nodes the property turns true once the flag has been read. Running the command stores false on the diagram and updates only A, after which the property is false again.

The tempting alternative is to drop the early return in the setter. I reject it because every redundant write from a binding would then walk all nodes and raise NodeDescriptionVisibilityChanged, which the host service forwards to its own subscribers. Callers that set the same value today get silence, and they should keep getting it. Another option is to align the nodes automatically when the flag is read, but that method promises not to write to the diagram, and loading a diagram should not quietly alter it.

The command can reuse UpdateDiagramNodeDescriptionsVisibility with the current field value, because that method already stores the diagram-wide flag first and then updates only the nodes that differ. A useful consequence is that a diagram whose flag was missing ends up with an explicit one. I do not raise NodeDescriptionVisibilityChanged from the command, since the diagram-wide setting has not changed, only the nodes that strayed from it.

If nothing deviates, the command should leave the entity alone. I make it ask the question afresh when it runs and not trust the cached property, so a click on a diagram where all three nodes already match the toggle causes no writes at all. I also keep the enabling logic in a plain property and do not assume anything about can-execute support in DelegateCommand. The host already constructs that type from a parameterless lambda, so passing a parameterless method fits the same constructor.

The property has to be recomputed at three moments: after the diagram's flag is read, after a bulk update, and whenever the entity reports a change. The last one belongs in OnDiagramChanged, next to the emptiness check. There I read the nodes from the entity's CurrentState, the same source the update loop uses, so one helper serves all three moments. This relies on the entity having replaced its state before it raises StateChanged, which is probably so but is worth checking.

Recomputing on every batch has a catch during a bulk update. The diagram flag and each payload are written one at a time, and each write probably raises its own StateChanged. Going from false to true on three hidden nodes, the property would flip to true on the first batch and back to false after the last node, so a bound button would flicker. It would also rescan the nodes for every node written, which grows quadratically on a large diagram.

So I set a private flag while the bulk update runs, skip the recomputation while it is set, and recompute once at the end. The reset sits in a finally block, because a failure halfway through must not leave the recomputation switched off for good. In that case the final recomputation also reports honestly that some nodes still differ. If the entity happens to deliver its notifications later, the skipped window has closed by then and the recomputation simply gives the same answer again.

One detail in the scan is deliberate. The update loop uses CastTo, which treats every payload as a RoslynDiagramNodeDescriptor. The scan runs on every diagram change, where no payload is inspected today, so an unexpected or null payload there must not turn into a new failure. I use a type pattern instead and count such a node as not deviating. The update loop keeps its cast as it is.

At construction the property starts as false and I do not scan. The toggle's own value has not been read from the diagram at that point, so a comparison would be against a default and not a setting. The host calls ShowAreNodeDescriptionsVisibleOfDiagram, and that is the natural first moment for a meaningful answer. An empty diagram gives false as well, because the loop finds no node to object to.

Tests should pin down the mixed case above: after the flag is read the property is true, the command updates exactly one payload, and the property ends as false without NodeDescriptionVisibilityChanged being raised. A second test should run the command on a uniform diagram and expect no calls that change the entity. A third should flip the toggle with several nodes and expect no change notification for HasDeviatingNodeDescriptions when it was false beforehand. Finally, a state change that alters one node's payload should turn the property true. The view still needs a control bound to the two new members, which is separate work in the markup.

@@ -4,9 +4,10 @@
  * empty and the view is enabled. Emptiness comes from the entity's StateChanged batches, and the
  * enabled flag comes from licensing info through UpdateLicensingInfo. Turning node descriptions on
  * or off writes the flag into the entity and into each node payload, while
- * ShowAreNodeDescriptionsVisibleOfDiagram only reads the flag back. Clear requests from the status
- * bar and solution items dropped through SolutionItemsDroppedCommand are passed on unchanged as
- * this class's own events.
+ * ShowAreNodeDescriptionsVisibleOfDiagram only reads the flag back. Nodes whose own flag differs
+ * from the one shown are reported by HasDeviatingNodeDescriptions and are brought back in line by
+ * AlignNodeDescriptionsCommand. Clear requests from the status bar and solution items dropped
+ * through SolutionItemsDroppedCommand are passed on unchanged as this class's own events.
  */
 using Lorvaren.SoftVis.Diagramming.Definition;
 using Lorvaren.SoftVis.Diagramming.Definition.ModelBased;
@@ -44,6 +45,12 @@
         private bool _isDiagramEmpty;
         private string _watermarkText;
         private bool _areNodeDescriptionsVisible;
+        private bool _hasDeviatingNodeDescriptions;
+        /// <summary>
+        /// True while UpdateDiagramNodeDescriptionsVisibility writes to the entity. The state changes
+        /// caused by those writes do not recompute HasDeviatingNodeDescriptions one by one.
+        /// </summary>
+        private bool _isUpdatingNodeDescriptions;
 
         public event Action ClearModelRequested;
         public event Action<bool> NodeDescriptionVisibilityChanged;
@@ -53,6 +60,11 @@
         public GetStartedPanelViewModel GetStartedPanelViewModel { get; }
         public IStatusBarViewModel StatusBarViewModel { get; }
         public SolutionItemsAndPointDelegateCommand SolutionItemsDroppedCommand { get; }
+
+        /// <summary>
+        /// Applies the current value of AreNodeDescriptionsVisible to every node that differs from it.
+        /// </summary>
+        public DelegateCommand AlignNodeDescriptionsCommand { get; }
 
         public DiagramToolViewModel(IRoslynModelPresenterDiagramEntity diagramEntity, IDiagramViewportUi diagramViewportUi,
             AutoHidePopupTextViewModel autoHidePopupTextViewModel,
@@ -71,6 +83,7 @@
             _diagramEntity.StateChanged += OnDiagramChanged;
             StatusBarViewModel.ClearModelRequested += OnClearModelRequested;
             SolutionItemsDroppedCommand = new SolutionItemsAndPointDelegateCommand(OnSolutionItemsDropped);
+            AlignNodeDescriptionsCommand = new DelegateCommand(AlignNodeDescriptions);
 
             // _isEnabled is still false at this point, so the panel starts hidden until licensing
             // info enables the view.
@@ -116,13 +129,31 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one node shows or hides its description contrary to AreNodeDescriptionsVisible.
+        /// The view can use it to offer AlignNodeDescriptionsCommand only when there is something to align.
+        /// </summary>
+        public bool HasDeviatingNodeDescriptions
+        {
+            get { return _hasDeviatingNodeDescriptions; }
+            private set
+            {
+                // Recomputed on every diagram change, so an unchanged value raises no notification.
+                if (_hasDeviatingNodeDescriptions == value) return;
+
+                _hasDeviatingNodeDescriptions = value;
+                OnPropertyChanged(nameof(HasDeviatingNodeDescriptions));
+            }
+        }
+
         public bool AreNodeDescriptionsVisible
         {
             get { return _areNodeDescriptionsVisible; }
             set
             {
                 // Setting the same value returns early, so the entity and node payloads are not
-                // touched and NodeDescriptionVisibilityChanged is not raised.
+                // touched and NodeDescriptionVisibilityChanged is not raised. Nodes that differ
+                // from an unchanged value are handled by AlignNodeDescriptionsCommand.
                 if (value == _areNodeDescriptionsVisible)
                     return;
 
@@ -145,6 +176,8 @@
             // raised.
             _areNodeDescriptionsVisible = DiagramProperties.GetAreNodeDescriptionsVisible(_diagramEntity.CurrentState) ?? false;
             OnPropertyChanged(nameof(AreNodeDescriptionsVisible));
+            // The nodes may disagree with the flag just read, above all when it was missing.
+            UpdateHasDeviatingNodeDescriptions();
         }
 
         public override void Clear()
@@ -161,25 +194,68 @@
 
         private void UpdateDiagramNodeDescriptionsVisibility(bool newNodeDescriptionVisibility)
         {
-            // The diagram-wide flag is stored first, and then each node payload is brought into
-            // line with it.
-            _diagramEntity.UpdateAreNodeDescriptionsVisible(newNodeDescriptionVisibility);
-
+            _isUpdatingNodeDescriptions = true;
+            try
+            {
+                // The diagram-wide flag is stored first, and then each node payload is brought into
+                // line with it.
+                _diagramEntity.UpdateAreNodeDescriptionsVisible(newNodeDescriptionVisibility);
+
+                foreach (var node in _diagramEntity.CurrentState.Nodes)
+                {
+                    // Every node payload is treated as a RoslynDiagramNodeDescriptor.
+                    var diagramNodeDescriptor = node.Payload.CastTo<RoslynDiagramNodeDescriptor>();
+
+                    // Nodes that already have the requested visibility are skipped, so only changed
+                    // nodes get a payload update.
+                    if (diagramNodeDescriptor.IsDescriptionVisible == newNodeDescriptionVisibility)
+                        continue;
+
+                    // A new descriptor is built with the flag changed and handed to the entity under
+                    // the node's id.
+                    var newDescriptor = diagramNodeDescriptor.WithIsDescriptionVisible(newNodeDescriptionVisibility);
+                    _diagramEntity.UpdateNodePayload(node.Id, newDescriptor);
+                }
+            }
+            finally
+            {
+                // Recomputed once for the whole update, also when it stopped halfway.
+                _isUpdatingNodeDescriptions = false;
+                UpdateHasDeviatingNodeDescriptions();
+            }
+        }
+
+        private void AlignNodeDescriptions()
+        {
+            // The entity is not touched when every node already follows the current value.
+            if (!IsAnyNodeDescriptionDeviating())
+                return;
+
+            // The diagram-wide value stays the same, so NodeDescriptionVisibilityChanged is not raised.
+            UpdateDiagramNodeDescriptionsVisibility(_areNodeDescriptionsVisible);
+        }
+
+        private void UpdateHasDeviatingNodeDescriptions()
+        {
+            // Halfway through a bulk update the nodes differ only temporarily.
+            if (_isUpdatingNodeDescriptions)
+                return;
+
+            HasDeviatingNodeDescriptions = IsAnyNodeDescriptionDeviating();
+        }
+
+        private bool IsAnyNodeDescriptionDeviating()
+        {
             foreach (var node in _diagramEntity.CurrentState.Nodes)
             {
-                // Every node payload is treated as a RoslynDiagramNodeDescriptor.
-                var diagramNodeDescriptor = node.Payload.CastTo<RoslynDiagramNodeDescriptor>();
-
-                // Nodes that already have the requested visibility are skipped, so only changed
-                // nodes get a payload update.
-                if (diagramNodeDescriptor.IsDescriptionVisible == newNodeDescriptionVisibility)
-                    continue;
-
-                // A new descriptor is built with the flag changed and handed to the entity under
-                // the node's id.
-                var newDescriptor = diagramNodeDescriptor.WithIsDescriptionVisible(newNodeDescriptionVisibility);
-                _diagramEntity.UpdateNodePayload(node.Id, newDescriptor);
-            }
+                // This runs on every diagram change, so a payload of another kind is passed over
+                // here instead of causing an exception.
+                if (node.Payload is RoslynDiagramNodeDescriptor diagramNodeDescriptor &&
+                    diagramNodeDescriptor.IsDescriptionVisible != _areNodeDescriptionsVisible)
+                    return true;
+            }
+
+            return false;
         }
 
         public void UpdateLicensingInfo(LicensingInfo licensingInfo)
@@ -217,10 +293,11 @@
 
         private void OnDiagramChanged(DiagramEventBatch diagramEventBatch)
         {
-            // Only the new state in the batch matters here; the individual events are not
-            // inspected.
+            // Only the resulting state matters here; the individual events are not inspected.
             _isDiagramEmpty = diagramEventBatch.NewState.IsEmpty;
             UpdateIsGetStartedPanelVisible();
+            // Nodes may have been added, removed or given a new payload.
+            UpdateHasDeviatingNodeDescriptions();
         }
 
         private void UpdateIsGetStartedPanelVisible()
